The cartridge test proves only that the vertical interrupt arrives when everything lets it through: the VDP has it on and the processor's mask is at zero. A machine that ignored the VDP's enable bit, or took the interrupt whatever the mask said, would still pass. Games depend on both switches to protect their critical code. Please cover the cases where the interrupt must stay out, with either switch closed, and the mask values on each side of the limit. In every case the main program must still run at its normal pace. Keep all the present checks.

The present test runs a single configuration. The program writes $8164 to the VDP control port, which turns the vertical interrupt on, then loads $2000 into SR, which puts the interrupt mask at zero. After three frames it expects $12345678 at $FF0000, a count of 3 at $FF0006 and between 12600 and 12800 loop passes at $FF0004. All of that shows the interrupt being delivered. Nothing shows it being held back.

Two independent conditions decide whether the handler runs. Bit 5 of the value written to VDP register 1 has to be set, and the level 6 request has to be above the mask in SR. With $64 and $2000 both hold, so a machine that dropped either comparison would give the same count of 3. The interesting mistakes are on the closed side, and also exactly at the limit: a mask of 5 must let level 6 through, while a mask of 6 must not. A greater-or-equal where a strict comparison belongs goes unnoticed with a mask of zero.

The program itself is already right for this; only two of its instructions need to vary. So I let the existing setup become a helper, RunInterruptCounter, that takes the VDP mode byte and the full status word, runs the three frames and returns the machine. The assertions move into the test that calls it. The alternative is to copy the whole cartridge image for each case, but then the opcodes would exist several times over with one or two bytes different, and the reader would have to hunt for the difference. I keep the helper narrow and leave the VRAM test's own setup alone, since that test has nothing to do with interrupts.

The existing test keeps its name and all its checks, and now runs for $2000 and $2500. A second test takes the closed cases: $44 with $2000, where only the VDP bit is off, and $64 with $2600 and $2700, where only the mask stands in the way. Each case closes one switch at a time, so a failure points at the side that is wrong. I leave out closing both at once, because it would pass even if one of the two checks were broken.

Concretely, with $64 and $2000 the helper places the same bytes in the cartridge as today, 0x81, 0x64 and 0x46, 0xFC, 0x20, 0x00, so the expected count stays 3. With $64 and $2600 the SR instruction becomes 0x46, 0xFC, 0x26, 0x00 and the expected count is 0. Under the present lines there is no way to express that second case, because both values are fixed in the program. With $44 the control word becomes $8144, which differs from $8164 only in bit 5, so the other mode bits do not change between the cases.

A count of 0 on its own is weak evidence, since a program that never starts also leaves zero there. The closed cases therefore check the long word at $FF0000 and the loop count too. The loop gains a little when the handler never runs: an interrupt costs roughly 84 clocks by the usual 68000 timings, so three of them are worth about eight passes of 30 clocks. Three whole frames amount to about 12800 passes, close to the present upper bound, so I allow 12810 there and keep 12600 as the lower bound. The range for the open cases stays as it is.

The parameters are plain int, because xUnit hands over the attribute's literals as int and the casts to byte then happen once, where the program is built. The shift by eight and the plain cast split the status word into its two bytes in the order the instruction wants. If the $2600 case fails, that probably points to the processor's mask comparison and deserves a fix there, not a softer expectation here.

@@ -6,8 +6,23 @@
 {
 	public class MegaDriveTests
 	{
-		[Fact]
-		public void CartridgeProgramRunsAndTakesTheVerticalInterrupt()
+		[Theory]
+		[InlineData(0x2000)]
+		[InlineData(0x2500)]  // the highest mask that still lets level 6 through
+		public void CartridgeProgramRunsAndTakesTheVerticalInterrupt(int statusRegister)
+		{
+			Sega_MegaDrive machine = RunInterruptCounter(0x64, statusRegister);
+
+			Assert.Equal(0x12345678u, machine.memory.ReadDoubleWord(0xFF0000));
+			// One vertical interrupt per frame; a frame is 896040 / 7 68000 clocks and each pass of the
+			// loop takes 20 + 10 of them.
+			Assert.Equal(3, machine.memory.ReadWord(0xFF0006));
+			Assert.InRange(machine.memory.ReadWord(0xFF0004), 12600, 12800);
+		}
+
+		// Runs three frames of a program that counts its loop passes at $FF0004 and its vertical
+		// interrupts at $FF0006, with the given VDP register 1 and 68000 status register.
+		private static Sega_MegaDrive RunInterruptCounter(int vdpMode, int statusRegister)
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<Title><Name>Test</Name><Controller>joystick</Controller><NoBIOS/></Title>");
@@ -17,8 +32,8 @@
 			new byte[] { 0x00, 0x00, 0x03, 0x00 }.CopyTo(rom, 0x78);                      // level 6: $300
 			new byte[]
 			{
-				0x33, 0xFC, 0x81, 0x64, 0x00, 0xC0, 0x00, 0x04,             // MOVE.W #$8164,$C00004: VDP interrupt on
-				0x46, 0xFC, 0x20, 0x00,                                     // MOVE #$2000,SR
+				0x33, 0xFC, 0x81, (byte)vdpMode, 0x00, 0xC0, 0x00, 0x04,    // MOVE.W #$81xx,$C00004: bit 5 is the VDP interrupt
+				0x46, 0xFC, (byte)(statusRegister >> 8), (byte)statusRegister, // MOVE #statusRegister,SR
 				0x23, 0xFC, 0x12, 0x34, 0x56, 0x78, 0x00, 0xFF, 0x00, 0x00, // MOVE.L #$12345678,$FF0000
 				0x52, 0x79, 0x00, 0xFF, 0x00, 0x04,                         // ADDQ.W #1,$FF0004
 				0x60, 0xF8                                                  // BRA.S to the ADDQ
@@ -33,11 +48,7 @@
 			for (int frame = 0; frame < 3; frame++)
 				Assert.True(machine.Run());
 
-			Assert.Equal(0x12345678u, machine.memory.ReadDoubleWord(0xFF0000));
-			// One vertical interrupt per frame; a frame is 896040 / 7 68000 clocks and each pass of the
-			// loop takes 20 + 10 of them.
-			Assert.Equal(3, machine.memory.ReadWord(0xFF0006));
-			Assert.InRange(machine.memory.ReadWord(0xFF0004), 12600, 12800);
+			return machine;
 		}
 
 		[Fact]
@@ -60,5 +71,19 @@
 			Assert.True(machine.Run());
 			Assert.Equal(1, machine.memory.ReadWord(0xFF0000));
 		}
+
+		[Theory]
+		[InlineData(0x44, 0x2000)]  // off in the VDP
+		[InlineData(0x64, 0x2600)]  // on, but the mask equals the level
+		[InlineData(0x64, 0x2700)]  // on, but everything is masked
+		public void VerticalInterruptIsNotTakenWhenTurnedOffOrMasked(int vdpMode, int statusRegister)
+		{
+			Sega_MegaDrive machine = RunInterruptCounter(vdpMode, statusRegister);
+
+			Assert.Equal(0x12345678u, machine.memory.ReadDoubleWord(0xFF0000));
+			Assert.Equal(0, machine.memory.ReadWord(0xFF0006));
+			// The time the handler would take goes to the loop: about eight more passes.
+			Assert.InRange(machine.memory.ReadWord(0xFF0004), 12600, 12810);
+		}
 	}
 }
